The tutorial hint cannot freeze the game. Setting the slow-down value to 0 seems the natural way to pause gameplay while a hint is shown. Instead, the hint hides the game UI, locks the player and then never shows its slide, so the level is stuck. The wait before the slide also stretches with the slow-down, so the same delay feels different from level to level. Out-of-range slow-down values are handed straight to Unity. Hint delays should be measured in real seconds, and any slow-down value, including a full freeze, should work.

The hint's Start coroutine locks the character and captures the level time. It then waits delay0 and sets Time.timeScale to timeSlowDown. After that it rotates the camera and character if asked, fades out the game UI and locks all three rotation axes. It then waits delay seconds and activates slideObj. Both waits use WaitForSeconds, which counts scaled game time. The summary on Start even states the effect: at a timeSlowDown of 0.5, a delay of 3 seconds takes 6 real seconds.

The real trouble is timeSlowDown equal to 0. The field is commented "Slow down gameplay", and 0 is the obvious value for a designer who wants the world to stand still while the hint is read. With timeScale at 0, scaled time never advances, so WaitForSeconds(delay) never completes and slideObj is never activated. By that point the UI alpha is 0, cantMove is true and every rotation lock is set. ShowGame is what undoes all of that, and it is probably reached through the slide's own controls. With the slide never shown, nothing restores the game. The level hangs with no UI and no way out.

Take an example. With timeSlowDown 0 and delay 3, the present lines set timeScale to 0 and then wait forever on a 3-second scaled timer. With timeSlowDown 0.5 and delay 3, they wait 6 real seconds. The wanted behaviour is that both cases show the slide after 3 real seconds. The first case then keeps the game frozen behind it, and the second keeps it at half speed.

The fix is to measure the hint's waits in unscaled time. I'll add a small coroutine to the class that takes a number of seconds and loops on Time.realtimeSinceStartup, yielding null each frame until the end time passes. Coroutines that yield null still resume every frame when timeScale is 0, because Update keeps running, so the loop ends regardless of the slow-down. Start then waits on it through StartCoroutine instead of constructing WaitForSeconds. I'm not using a built-in realtime wait object, because I can't rely on the engine version this project targets. A hand-written loop over realtimeSinceStartup works everywhere.

One subtlety decides the shape of that loop. The comment on delay0 says to put 0 for a level shift at start, and the comment before that wait says it exists so slower devices initialise correctly. WaitForSeconds(0) still yields once, so the code after it runs on the next frame, not the same one. A plain while loop with a seconds value of 0 would skip the yield entirely and run the setup in the same frame as Start. That could break the ordering the file header warns about for Android. So the helper uses a do-while: it always yields at least one frame and then keeps yielding until the real deadline has passed. For delay0 of 0 it behaves like the present code. For 0.1 it waits about a tenth of a real second.

I'm moving the delay0 wait to real time as well, not only the slide delay. In the present lines delay0 runs before this script touches timeScale, but it still depends on whatever timeScale was in effect when the level loaded. If the previous scene left it at 0, from a pause for example, the same hang would happen one step earlier. That origin is probably rare, but treating both delays the same way makes the rule simple: hint delays are real seconds.

The second weak spot is the value handed to Time.timeScale. Unity only accepts a timeScale from 0 to 100 and rejects anything outside that range with an error, probably leaving the previous scale in place. A negative timeSlowDown typed into the inspector would then fail to slow anything. I'll clamp the value into 0 to 100 with Mathf.Clamp before assigning it. A negative entry then freezes the game, which is the closest sensible reading, and an absurdly large one is capped. Values already in range, including the default of 1, pass through unchanged.

ShowGame keeps its WaitForSeconds(0.01f). It sets Time.timeScale back to 1 at its start, so that short scaled wait already completes normally, and changing it is not part of this problem. The time bookkeeping in Start and ShowGame also stays as it is. timefreeze and timedif are still captured before the first wait and written back when the hint closes.

Two comments become false and need mending. The summary on Start currently says the delay wait runs under timeSlowDown and gives the 0.5 example. It will instead say that the wait runs in real time and that a slow-down of 0 freezes the game without keeping the slide from appearing. The comment above timeSlowDown will explain that 1 is normal speed and 0 is a freeze, and that the delays are real seconds independent of it. The helper gets its own short summary saying it ignores Time.timeScale and always waits at least one frame.

Nothing public changes shape. The fields keep their names and types. The Tutorials code that creates a HINT object and fetches the nwTutorialHint component keeps compiling and configuring the same members. ShowGame keeps its name, so whatever invokes it on the slide still finds it. The difference callers will notice is intended. Hints with a timeSlowDown below 1 now show their slide after delay real seconds rather than after a stretched time. Hints with 0 or a negative value now show at all, instead of hanging.

A test should pin down a few cases. With timeSlowDown 0 and delay 3, slideObj becomes active after about 3 real seconds while timeScale stays 0, and ShowGame then restores timeScale to 1. With timeSlowDown 0.5 and delay 3, the slide appears after about 3 real seconds, not 6. With delay0 of 0, the rotation and UI setup happens on the frame after Start, not on the same frame. With timeSlowDown of -1, timeScale ends up at 0 and no range error is raised.

@@ -22,7 +22,8 @@
 	public float      delay0;
 	public float      delay = 3.0f;
 	
-	// Slow down gameplay:
+	// Slow down gameplay while the hint is shown: 1 keeps normal speed, 0 freezes the game.
+	// Kept between 0 and 100. delay0 and delay are real seconds and do not depend on it:
 	public float      timeSlowDown = 1f;
 
 	public bool rotateCam;
@@ -40,7 +41,8 @@
 	private float timedif;
 	/// <summary>
 	/// Locks movement and rotation, hides the game UI and slows time, then shows the slide. The
-	/// delay wait runs under timeSlowDown, so at 0.5 a delay of 3 s takes 6 real seconds.
+	/// waits run in real time, so a delay of 3 s takes 3 s whatever timeSlowDown is, and a
+	/// timeSlowDown of 0 freezes the game without keeping the slide from appearing.
 	/// </summary>
 	IEnumerator Start () {
 
@@ -52,10 +54,11 @@
 		timedif = Time.time;
 		
 		// Wait 0 to 0.1 sec to initialize correctly on slower devices
-		yield return new WaitForSeconds(delay0);
+		yield return StartCoroutine(WaitRealtime(delay0));
 
 		// Update params for initial view
-		Time.timeScale = timeSlowDown;
+		// Unity only accepts a timeScale between 0 and 100
+		Time.timeScale = Mathf.Clamp(timeSlowDown, 0f, 100f);
 
 		if(rotateCam) mainScript._rotateDummy.transform.localEulerAngles = rotateCamVec;
 		if(rotateChar) mainScript.charScript.char_orientTarget = rotateCharVec;
@@ -66,7 +69,7 @@
 		mainScript.cantRotateX = true;
 		mainScript.cantRotateY = true;
 		
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitRealtime(delay));
 		
 		slideObj.SetActive(true);
 
@@ -97,6 +100,21 @@
 		Destroy(gameObject);
 
 	}
+
+	/// <summary>
+	/// Waits the given number of real seconds. Unlike WaitForSeconds this ignores Time.timeScale,
+	/// so it also ends while the game is frozen. Like WaitForSeconds(0) it always waits at least
+	/// one frame.
+	/// </summary>
+	IEnumerator WaitRealtime (float seconds) {
+
+		float end = Time.realtimeSinceStartup + seconds;
+
+		do {
+			yield return null;
+		} while(Time.realtimeSinceStartup < end);
+
+	}
 
 
 
